The three catch blocks on the journal validation path each carry their own copy of the same rule: prefer the stored connection message, prefix it with "Error :", and reset it so it is reported only once. They differ only in the text used when nothing is stored. If one copy drifts, for example by losing the reset, a stale connection error turns up on a later, unrelated failure. Keep that rule in one place and have all three failure paths follow it. Message texts, status codes and Data must stay exactly as they are today.

The catch blocks of SearchAndCreateAccountInQBD, ValidateJournalRequest and ValidateJournalLineItem all open with the same decision. Each one compares connectionmsg with the empty string. If something is stored, it appends "Error :" plus that message to strMessage and then empties the field. If nothing is stored, it appends a fallback. Only the fallback differs: ex.Message in the first, strErrorConnecttoQB in the second, and strErrorConnecttoQB followed by ex.Message in the third.

What bothers me is less the number of lines than the pairing inside them. Reading the message and clearing it have to happen together, because connectionmsg is shared between these paths. A copy that reports the message without clearing it would let the next failure claim a connection problem that has already been reported. With three copies, that pairing has to be kept right three times, and the small differences in bracing and fallback make it harder to see that the rule is meant to be identical.

I want one private method in the Journal region that takes the fallback text and returns the text to report. It returns the prefixed connection message and clears the field when a message is stored, and otherwise hands the fallback back untouched. The name should say that it takes the message, since the clearing is a side effect a reader has to know about, so I settle on TakeConnectionErrorText and state the reset in its summary. Each catch block then shrinks to a single Append whose argument shows the only thing that is particular to that path.

I could go further and let a shared method build the whole failure result, but the three blocks part ways right after the message. The first puts an empty QBDOtherDataResponse in Data, the second sets Data to null, and the third returns the CreatedAccount list. A method covering all of that would need a parameter for Data and would hide differences that matter to callers. I also leave the different fallbacks alone. Making them uniform would be tempting, but it would change texts that callers receive, and that is a separate decision.

Take connectionmsg holding "QuickBooks is not running" while an exception with the text "Call failed" reaches the catch in SearchAndCreateAccountInQBD. Today strMessage receives "Error :QuickBooks is not running" and the field becomes empty; a second exception of the same kind then gives "Call failed". With the new method the first call returns "Error :QuickBooks is not running" and empties the field, and the second returns "Call failed". In ValidateJournalLineItem with nothing stored, today's two appends give strErrorConnecttoQB directly followed by "Call failed", and the concatenated fallback gives the same characters in the same order.

A few edges deserve care. The fallback is now evaluated even when a connection message wins, but it is only a property read or a short concatenation, so nothing observable follows from it. A null connectionmsg counts as stored under the present comparison and yields just "Error :"; I carry the comparison over as it stands, so that does not shift either. I keep appending to strMessage instead of assigning the result directly, because in ValidateJournalRequest the builder probably already holds customer messages by the time something throws, and those have to stay in front of the error text.

Nothing outside these places should need to follow. The sales order and journal code calls SearchAndCreateAccountInQBD and ValidateJournalRequest and reads the status object they return, and neither signature changes. The comments in the three catch blocks remain true, including the one saying that the line item path appends the exception text after the general error. As the class is partial, I still have to check that no other part already declares a method with the name I chose.

A test should pin the order of events as well as the text. With a stored message, the first failure reports it with the prefix and the field is empty afterwards; a following failure reports the fallback for its own path. Each of the three paths needs its fallback checked separately, since that is the one thing they do not share, and Data should be checked alongside as the empty object, null and the account list respectively.

@@ -187,6 +187,22 @@
 
         #region Journal
         /// <summary>
+        /// Returns the error text for a catch block: the stored connection message with its
+        /// "Error :" prefix when there is one, otherwise the given fallback text. The stored
+        /// message is cleared as it is read, so it is reported only once.
+        /// </summary>
+        private string TakeConnectionErrorText(string fallbackText)
+        {
+            if (connectionmsg != "")
+            {
+                string errorText = "Error :" + connectionmsg;
+                connectionmsg = "";
+                return errorText;
+            }
+            return fallbackText;
+        }
+
+        /// <summary>
         /// Resolves one account request by searching first and creating only when the search result
         /// allows it. Every branch copies StatusCode and Message onto objAccountAddRq, so the
         /// caller's line item records the outcome.
@@ -228,13 +244,7 @@
             {
                 // A stored connection message takes priority over the exception text and is
                 // cleared after use. In this path objAccountAddRq is not updated.
-                if (connectionmsg != "")
-                {
-                    strMessage.Append("Error :" + connectionmsg);
-                    connectionmsg = "";
-                }
-                else
-                    strMessage.Append(ex.Message);
+                strMessage.Append(TakeConnectionErrorText(ex.Message));
 
                 response.StatusCode = 1;
                 response.Message = strMessage.ToString();
@@ -349,13 +359,7 @@
             {
                 // The general QuickBooks connection error text is used when no stored connection
                 // message exists. Data is cleared in this path.
-                if (connectionmsg != "")
-                {
-                    strMessage.Append("Error :" + connectionmsg);
-                    connectionmsg = "";
-                }
-                else
-                    strMessage.Append(strErrorConnecttoQB);
+                strMessage.Append(TakeConnectionErrorText(strErrorConnecttoQB));
 
                 objResponse.StatusCode = 1;
                 objResponse.Data = null;
@@ -451,16 +455,7 @@
             {
                 // Unlike the other catches, this one appends the exception text after the general
                 // connection error.
-                if (connectionmsg != "")
-                {
-                    strMessage.Append("Error :" + connectionmsg);
-                    connectionmsg = "";
-                }
-                else
-                {
-                    strMessage.Append(strErrorConnecttoQB);
-                    strMessage.Append(ex.Message);
-                }
+                strMessage.Append(TakeConnectionErrorText(strErrorConnecttoQB + ex.Message));
                 objResponseData.StatusCode = 1;
                 objResponseData.Data = CreatedAccount;
                 objResponseData.Message = strMessage.ToString();
